Game.Clear, the test helper that finishes a level, sends each block a fixed number of ball hits. It counts them from the block's hit count as it stands before the first hit. When a hit takes more than one off, for example with the big ball, or breaks the block outright, the helper keeps hitting a block that is already broken. It also walks the level's children while those hits are removing blocks from it. Clear should stop hitting a block once it is broken and should reach every block of the level exactly once, so that tests built on Next and Clear stay reliable.

Clear walks the children of the object tagged "Level" with a foreach over its transform. For each child it reads the deadCount of the child's BlockControl once. Then it issues that many "hit Ball(Clone) <name>" commands through Do. deadCount is read a single time, before any hit lands, and the loop never looks at it again.

That is fine only if every hit lowers the count by exactly one and nothing else touches the block in between. The game has items that change what a hit does. The tests pick up a "big ball" item and a "Faster" item, so a single hit may well break a block with more than one hit left. Once that happens, the remaining commands go to a broken block. Each extra collision probably runs the block's break logic again: score, the count of blocks left, perhaps a second Destroy. Any of these can end the level early or put errors into Runtime.Errors, which Dispose asserts empty.

The second problem is the enumeration itself. The hits are issued from inside the foreach over the level's transform, and a broken block leaves that transform. If the engine drops the child at once rather than at the end of a frame, the enumerator probably skips the block after it or fails outright. Either way Clear quietly leaves a block standing.

I want the list of blocks fixed before the first hit. I will copy the level's child transforms into a List first and hit from that copy, so removals during the loop cannot disturb the walk. That needs System.Collections.Generic, which the file does not import yet. A plain List is the simplest snapshot and fits the file's style.

For the count, I will still read deadCount once as the number of hits the block asked for at the start. That number now serves only as an upper bound. Before every hit, the loop also checks that the block's current deadCount is still above zero. Re-reading alone, as a while loop, looks tempting, but it would spin forever on a block whose count a hit does not lower. Keeping the original number as a cap means that in the worst case Clear sends exactly as many hits as today, never more. Blocks with a count of zero or less get no hits, as before.

Some examples. A block with deadCount 3 that loses one per hit gets three hits both today and after the fix. A block with deadCount 2 that a big ball breaks in one hit, leaving its count at 0 or below, gets two hits today. After the fix it gets one, because the check fails before the second. A block whose count never changes, say 3, gets three hits both ways. An unbreakable block with deadCount 0 gets none either way.

Nothing else in the file depends on how Clear sends its hits. Next still calls Clear and then waits for the complete screen. The callers' chains, g.Next().Launch() and g.Level1().Launch().Clear(), keep their shape and return value. Hits still go by block name as before. The summary comment over Clear needs rewording, since it promises hits "as often as it takes". It should say that the blocks are taken up front and that hitting stops once a block is broken.

A test worth having launches with the big ball and then calls Clear. It should check that the complete screen comes up after the usual wait and that Runtime.Errors stays empty when the Game is disposed. Level runs through Next across many levels, as the existing loops do, would also show no block being skipped. I still have to check that BlockControl really lowers deadCount on each hit. If it does not, the new condition never fires and the behaviour simply equals today's.

@@ -1,6 +1,7 @@
 // Runs the game as the host does, through Player's commands, with its output captured and its
 // prefs in a file of its own. The engine is static, so tests run one at a time.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -46,13 +47,19 @@
 	public Game Level1(string mode = "ClassicMode") { return Grid(mode).Do("tap 0.1 0.8", "wait 0.5", "tap 0.7 0.03"); }
 	public Game Launch() { return Do("tap 0.25 0.2", "wait 0.2"); }
 
-	/// <summary>The ball hits every breakable block of the level as often as it takes.</summary>
+	/// <summary>The ball hits every breakable block of the level until it breaks. The blocks are
+	/// taken before the first hit, since a broken block leaves the level, and a block is hit again
+	/// only while its count is above zero, since one hit may take more than one off it. A block is
+	/// never hit more often than its count asked for before the first hit.</summary>
 	public Game Clear()
 	{
-		foreach (Transform block in GameObject.FindWithTag("Level").transform)
+		List<Transform> blocks = new List<Transform>();
+		foreach (Transform block in GameObject.FindWithTag("Level").transform) blocks.Add(block);
+		foreach (Transform block in blocks)
 		{
-			int hits = block.GetComponent<BlockControl>().deadCount;
-			for (int i = 0; i < hits; i++) Do("hit Ball(Clone) " + block.name);
+			BlockControl control = block.GetComponent<BlockControl>();
+			int hits = control.deadCount;
+			for (int i = 0; i < hits && control.deadCount > 0; i++) Do("hit Ball(Clone) " + block.name);
 		}
 		return this;
 	}
